In the links list, moving a link up and moving it down run the same swap logic twice. The only difference is whether the neighbour's position is looked up before or after the record. Each copy checks for a missing neighbour, finds its id, loads it and writes both positions back. A fix to one can easily be left out of the other. The two constructors also each fetch a fresh id.

The swap should live in one place that both moves share. The constructors should share a single path for new records. The behaviour must stay exactly as it is, including what happens at the ends of the list.

MoveUp and MoveDown each start by building a Link from the given id. They then ask Base for a neighbouring position: GetPrevOrder in one method and GetNextOrder in the other. If that position is greater than zero, each calls Base.GetID_by_Order to find the neighbour's NID and loads the neighbour. Both then call Base.SetOrder twice to swap the two NORDER values. The lookup call and the local names prev_ and next_ are the only differences. Everything after the lookup is copied, down to the "Сменяме позициите" comment.

The duplication has a real cost. The comment about reading both positions before either write explains why the swap is correct. It sits only in MoveUp, and MoveDown just points back to it with "the mirror of MoveUp". If someone changes the guard or the order of the SetOrder calls in one method, the other silently keeps the old rule. The swap is the part that decides whether the list stays consistent, so it should exist once.

I will pull everything from the guard onwards into a private static helper, SwapOrder. It takes the already loaded Link and the neighbour's position. MoveUp and MoveDown keep their public signatures. Each still loads its own record and still chooses which Base lookup to make, then passes that result to SwapOrder. Inside the helper, the guard stays neighbour_order > 0, so a zero or negative position from Base still leaves the list untouched. The neighbour is still loaded with new Link(neighbour_id) before either write. The explanatory comment moves into the helper, because that is where the code it describes now lives.

Another option is a single helper that takes a direction flag and makes the Base lookup itself. That would mix the only real difference back into the shared code and add a branch on the flag. Passing the position in keeps the helper unaware of direction, and each public method then reads as one clear line. It also keeps the two Base lookups where they were, called with the same arguments: Table, string.Empty, obj.nID, 0.

The constructors have a smaller version of the same problem. Link() and the else branch of Link(int id) both assign nID = Nomekl.Get_Next_ID(). Link(int id) already covers the "no record yet" case whenever id is not positive. So Link() can chain to this(0) with an empty body. That path lands in the else branch and calls Get_Next_ID exactly once, as before. It never reaches Load, because the load only runs when id > 0. The comment about a new link getting its key from Nomekl.Get_Next_ID moves into that else branch. A short note says the parameterless constructor arrives there too, so the comment no longer sits on a body that has become empty.

Here is a concrete case. A record sits at position 5 and the record before it at 3. Today MoveUp gets prev_order 3, looks up that record, loads it, sets this record to 3 and the other to 5. With the change, MoveUp passes 3 to SwapOrder. SwapOrder looks up the same id, loads the same neighbour, and makes the same two SetOrder calls with the same values, so the positions again end as 3 and 5. A second case is the last record in the list. If GetNextOrder returns 0 for it, MoveDown today skips the if entirely. With the change, SwapOrder receives 0, fails the > 0 test and returns without touching the database.

The edge cases carry over unchanged because the helper receives the same inputs the inline code used. Suppose MoveUp is called with an id of zero or less. new Link(id) still takes the Get_Next_ID branch, and Base is still asked about that fresh id. Suppose a record fails to load. Its NORDER stays at the default 0, and that value is still what the swap writes to the neighbour, exactly as today. I am not changing those behaviours; that would be a separate decision. The order of database calls inside a move also stays as it is: the neighbour lookup, the neighbour load, then SetOrder for the moved record before SetOrder for the neighbour.

Nothing outside this class needs to change. MoveUp, MoveDown, both constructors and every public property keep their names and signatures. SwapOrder is private, and Table was already private. The constructor chaining has one subtle point: field initialisers run inside the this(0) call, before the body of Link(int id), just as they did before the body of the old Link(). The m_ fields therefore hold the same defaults when nID is assigned. The public nID setter is the only thing either path writes before returning.

A test should pin the swap in both directions. It should create three links with known positions, move the middle one up and check the positions are exchanged with the first. Then it should move it down and check the exchange with the third. Further cases should move the first record up and the last record down, and assert that no position changes. That covers the > 0 guard that both directions now share. For the constructors, a test should check that new Link() and new Link(0) each produce a fresh positive nID and empty titles, and that new Link() does not trigger a load.

After this, the move logic is a two-line decision in each public method plus one shared swap, and the constructors share one way of obtaining a new key. Later changes to how positions are exchanged are made once and apply to both directions.

@@ -62,9 +62,8 @@
 		#endregion Public property
 		
         public Link()
-        {
-            // A new link gets its key from Nomekl.Get_Next_ID and is stored only when Save runs.
-            nID = Nomekl.Get_Next_ID();
+            : this(0)
+        {
         }
 
         public Link(int id)
@@ -78,6 +77,8 @@
             }
             else
             {
+                // A new link gets its key from Nomekl.Get_Next_ID and is stored only when Save runs.
+                // The parameterless constructor also comes here, by passing 0.
                 nID = Nomekl.Get_Next_ID();
             }
         }
@@ -240,21 +241,9 @@
         {
             Link obj = new Link(id);
 
-            // Base supplies the position before this record; a non-positive result leaves the
-            // order unchanged.
-            int prev_order = Base.GetPrevOrder(Table, string.Empty, obj.nID, 0);
-
-            if (prev_order > 0)
-            {
-                int prev_id = Base.GetID_by_Order(Table, string.Empty, prev_order, 0);
-                // Both positions are read before either write, so the two SetOrder calls swap
-                // them: with this record at 5 and the previous one at 3, they become 3 and 5.
-                Link prev_obj = new Link(prev_id);
-
-                // Сменяме позициите
-                Base.SetOrder(obj.nID, prev_obj.NORDER, Table);
-                Base.SetOrder(prev_obj.nID, obj.NORDER, Table);
-            }
+            // Base supplies the position before this record; SwapOrder leaves the order unchanged
+            // when that position is not positive.
+            SwapOrder(obj, Base.GetPrevOrder(Table, string.Empty, obj.nID, 0));
         }
 
         /// <summary>
@@ -264,18 +253,29 @@
         public static void MoveDown(int id)
         {
             Link obj = new Link(id);
-            // The mirror of MoveUp: a non-positive next position leaves the order unchanged, and
-            // otherwise the two positions are swapped the same way.
-            int next_order = Base.GetNextOrder(Table, string.Empty, obj.nID, 0);
-
-            if (next_order > 0)
-            {
-                int next_id = Base.GetID_by_Order(Table, string.Empty, next_order, 0);
-                Link next_obj = new Link(next_id);
+            // The mirror of MoveUp: Base supplies the position after this record and SwapOrder
+            // exchanges the two positions the same way.
+            SwapOrder(obj, Base.GetNextOrder(Table, string.Empty, obj.nID, 0));
+        }
+
+        /// <summary>
+        /// Swaps the position of obj with the record at neighbour_order. A non-positive
+        /// neighbour_order leaves the order unchanged.
+        /// </summary>
+        /// <param name="obj">The record being moved</param>
+        /// <param name="neighbour_order">Position of the neighbouring record</param>
+        private static void SwapOrder(Link obj, int neighbour_order)
+        {
+            if (neighbour_order > 0)
+            {
+                int neighbour_id = Base.GetID_by_Order(Table, string.Empty, neighbour_order, 0);
+                // Both positions are read before either write, so the two SetOrder calls swap
+                // them: with this record at 5 and the neighbour at 3, they become 3 and 5.
+                Link neighbour = new Link(neighbour_id);
 
                 // Сменяме позициите
-                Base.SetOrder(obj.nID, next_obj.NORDER, Table);
-                Base.SetOrder(next_obj.nID, obj.NORDER, Table);
+                Base.SetOrder(obj.nID, neighbour.NORDER, Table);
+                Base.SetOrder(neighbour.nID, obj.NORDER, Table);
             }
         }
         #endregion Constructs
